When the value of a property changes, its row in the grid rebuilds the rows beneath it, and every child row the user had opened comes back closed. Someone working several levels deep in a nested object has to open the same rows again after each such change. Child rows that were open should be open again after the rebuild, at every open level, as long as the new value still has a child with the same display name. Rows the user had closed stay closed, and a row that moves to a different accessor must not inherit anything from the previous one.

When the accessor behind a row reports a new value, the notification arrives in ReceiveWeakEvent through PropertyChangedEventManager, and the only reaction is a call to UpdateChildren. Nothing looks at the existing child rows first. UpdateChildren probably assigns a fresh set of accessors as the items, so the old containers go away, GetContainerForItemOverride supplies new rows, and a new row starts out closed. The open or closed state lives only on the containers, so it disappears with them.

The state therefore has to be read before UpdateChildren runs and handed back when the new containers are prepared. Reading it in the PropertyChangedEventManager branch is the right moment, because the old items and their containers are still in place there. Handing it back cannot happen directly after UpdateChildren, since containers are normally generated later, during layout. PrepareContainerForItemOverride is the natural hook: it runs once for each container and receives both the row and the item.

The accessor instances cannot serve as the key if the rebuild creates new ones, and a position would open the wrong row as soon as the new value has a different set of properties. The display name is what the user recognises, and IDataAccessor already offers it. I keep the names in a small private dictionary type whose values are again of that type, so one entry says that a row is open and also which rows below it are open.

Another way would be to keep the old child accessors and refresh them instead of rebuilding. That would mean comparing two sets of accessors and knowing when an old one can still stand for part of a new value, which is a question for whatever creates them, not for the row. Remembering names leaves UpdateChildren as it is and confines the feature to the container.

Take a property with children Font and Margin, where Font is open and its child Family is open too. Today a new value leads straight to UpdateChildren, and the fresh Font row is closed. With the change, CaptureExpandedRows returns an entry Font that holds an entry Family. When the new Font row is prepared it takes over the inner entry and opens, and once its own children are prepared, Family opens in the same way. Margin has no entry and stays closed.

The order inside PrepareContainerForItemOverride matters. The base call is expected to give the row its header, and OnHeaderChanged now sets expandedRows to null, so the inner names must be passed on after the base call or they would be wiped at once. The reset itself is needed because a row can be reused for another accessor, and names remembered for the first must not open children of the second. A header change therefore starts with nothing remembered, and only a value change, or the parent row passing on an entry as it prepares the row, fills the field.

Two changes can arrive before layout has produced the containers for the first. Reading only the containers would then find none and forget everything. So for an item without a container, CaptureExpandedRows falls back to the entry still waiting in expandedRows. With Font open and two quick changes, the first records Font from its row and the second carries the same entry over, so Font still opens. For an item that does have a container, the row's actual IsExpanded decides.

An entry is removed as soon as a row takes it. If it stayed, a user could close Font, and a container created later for the same item would open it again against their wish. The price is that two siblings with the same display name share one entry, and only the first one prepared opens. A child without a display name is skipped, since null cannot be a dictionary key. If a collection names its children by position, it is the position that stays open, which seems acceptable.

There are limits I accept. Rows left open inside a closed row are not recorded, because only open rows are followed downwards. If the value becomes null and the child list is empty at the next change, there is nothing to read and the state is gone. Because IsExpanded is set on the new rows, anyone listening for expansion will probably see those rows expand again after a rebuild. The grid itself recognises its items by the PropertyGridDataAccessorItem type, and that does not change.

A test should open a child and a grandchild, raise a change of Value, let layout run and check that both are open while a closed sibling is not. A second should raise two changes before layout and expect the same result. A third should close a restored row, change the value again and find it closed, and a fourth should give the row a different header whose children have the same names and check that none of them opens on account of the old names.

@@ -27,6 +27,19 @@
 		public static readonly DependencyProperty DataAccessorTypeProperty = DataAccessorTypePropertyKey.DependencyProperty;
 
 		/// <summary>
+		/// The display names of expanded child rows; each name leads to the expanded rows below
+		/// that child.
+		/// </summary>
+		private sealed class ExpandedRows : Dictionary<string, ExpandedRows> {
+		}
+
+		/// <summary>
+		/// The child rows to expand again once their containers are prepared after a change of the
+		/// value; null when there is nothing to restore.
+		/// </summary>
+		private ExpandedRows expandedRows;
+
+		/// <summary>
 		/// Points the default style key at this type, so the theme's style for these rows applies
 		/// instead of the one inherited from TreeListViewItem.
 		/// </summary>
@@ -62,6 +75,21 @@
 			return new PropertyGridDataAccessorItem();
 		}
 
+		/// <summary>Expands a child row again that was expanded before the value changed.</summary>
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
+			// The base call gives the row its header, which clears the names the row remembers, so
+			// they are passed on only afterwards.
+			base.PrepareContainerForItemOverride(element, item);
+			PropertyGridDataAccessorItem row = element as PropertyGridDataAccessorItem;
+			string name = GetRowName(item);
+			ExpandedRows children;
+			if ((row == null) || (name == null) || (this.expandedRows == null) || !this.expandedRows.TryGetValue(name, out children)) return;
+			// Each name is used once, so a row the user collapses later is not expanded again.
+			this.expandedRows.Remove(name);
+			row.expandedRows = children;
+			row.IsExpanded = true;
+		}
+
 		/// <summary>Returns whether the item is its own container.</summary>
 		protected override bool IsItemItsOwnContainerOverride(object item) {
 			// An item that already is a row is used as its own container instead of being wrapped
@@ -72,6 +100,8 @@
 		/// <summary>Follows the accessor shown in the row.</summary>
 		protected override void OnHeaderChanged(object oldHeader, object newHeader) {
 			base.OnHeaderChanged(oldHeader, newHeader);
+			// Names remembered for the old accessor must not expand children of the new one.
+			this.expandedRows = null;
 			// The old header is unsubscribed before the new one is subscribed, so a row reused for
 			// another accessor stops reacting to the previous one; the weak event managers keep a
 			// subscription from holding the row alive.
@@ -125,6 +155,8 @@
 				return true;
 			}
 			if (managerType == typeof(PropertyChangedEventManager)) {
+				// Read before the rebuild, while the old child rows still exist.
+				this.expandedRows = this.CaptureExpandedRows();
 				this.UpdateChildren();
 				return true;
 			}
@@ -149,6 +181,29 @@
 			while ((itemsControl != null) && !(itemsControl is PropertyGrid))
 				itemsControl = ItemsControl.ItemsControlFromItemContainer(itemsControl);
 			return itemsControl as PropertyGrid;
+		}
+
+		/// <summary>Gets the name by which a child row is found again, or null when it has none.</summary>
+		private static string GetRowName(object item) {
+			IDataAccessor dataAccessor = item as IDataAccessor;
+			return (dataAccessor != null) ? dataAccessor.DisplayName : null;
+		}
+
+		/// <summary>Collects the names of the expanded child rows, at every expanded level.</summary>
+		private ExpandedRows CaptureExpandedRows() {
+			ExpandedRows result = new ExpandedRows();
+			for (int index = 0; index < this.Items.Count; index++) {
+				string name = GetRowName(this.Items[index]);
+				if (name == null) continue;
+				PropertyGridDataAccessorItem row = this.ItemContainerGenerator.ContainerFromIndex(index) as PropertyGridDataAccessorItem;
+				ExpandedRows children;
+				if (row != null) {
+					if (row.IsExpanded) result[name] = row.CaptureExpandedRows();
+				}
+				// Without a container yet, a name still waiting from an earlier change is kept.
+				else if ((this.expandedRows != null) && this.expandedRows.TryGetValue(name, out children)) result[name] = children;
+			}
+			return result;
 		}
 
 		private void UpdateChildren() {
